When a box is inverted along more than one axis, the validity description mentions only the first one. Someone who fixes the width then runs the check again just to learn that the height is negative too. Both kinds of box should name every negative dimension in a single message. Messages for a box with just one negative dimension should stay exactly as they are.

Both box descriptions end in the same ladder. Once the NaN and infinity counts come up clean, the BoundingBox version compares Max with Min on x, then y, then z, and the Box version asks X, Y and Z in turn whether they are decreasing. Each test returns immediately, so the first inverted axis hides any others. The existing comment in the BoundingBox method says as much. Nothing about the geometry demands this: the three tests are independent, and the later ones are just as meaningful when the first one succeeds.

I want to evaluate all three conditions and build one sentence from whichever hold. The two methods use the same three phrases and the same closing fallback, so a private helper taking the identifier and three booleans can serve both. Each method keeps its own way of deciding what inverted means, which matters because one works from corner points and the other from intervals. The alternative of adding a parameter to choose between the first fault and all faults seems wrong to me: it would leave the less informative answer as the default, and nobody asking why a box is invalid benefits from a partial list. Spelling out every combination in each method would be worse still.

Take a BoundingBox with Min (5, 0, 8) and Max (2, 4, 3), and the default identifier. Today the x comparison is 2 < 5, so the answer is "Box width (x) is negative." and the z fault, 3 < 8, is never mentioned. With the change, the width and height phrases are both collected, the sentence names both, and it ends in "are negative." If only z is inverted, say Min (0, 0, 8) and Max (2, 4, 3), the result is "Box height (z) is negative." before and after, because a single entry keeps the singular verb and the same phrase.

The order stays x, y, z, and a box with no inverted axis still gets "Box is invalid for an unknown reason.", which now comes from the helper. The earlier steps are untouched: non-finite values are still reported first in both methods, and a bad plane still wins for Box, so the dimension tests only run on numbers that can be compared. For joining the names I rely on ConcatenateList, so the commas and the "and" follow whatever wording that method already produces.

The one difference a caller can notice is the text for two or three negative dimensions. Code that compares those strings literally would be affected, though that is probably rare for messages meant for people. Tests should pin the three single-axis sentences for both box types, one two-axis and one three-axis case including the exact joined wording, and a custom identifier, so that it still leads the sentence.

@@ -458,15 +458,8 @@
     // Any NaNs or infinites?
     if (CountInvalidAndInfiniteValues(out int invalids, out int infinites, value.Min.X, value.Min.Y, value.Min.Z, value.Max.X, value.Max.Y, value.Max.Z) > 0)
       return FormatInvalidAndInfiniteValues(identifier, "coordinate", invalids, infinites);
-    // Something else?
-    if (value.Max.X < value.Min.X)
-      return identifier + " width (x) is negative.";
-    // Axes are checked in x, y, z order and only the first inverted one is reported.
-    if (value.Max.Y < value.Min.Y)
-      return identifier + " depth (y) is negative.";
-    if (value.Max.Z < value.Min.Z)
-      return identifier + " height (z) is negative.";
-    return string.Format("{0} is invalid for an unknown reason.", identifier);
+    // Any inverted axes, or something else?
+    return FormatNegativeDimensions(identifier, value.Max.X < value.Min.X, value.Max.Y < value.Min.Y, value.Max.Z < value.Min.Z);
   }
 
   /// <summary>
@@ -488,15 +481,26 @@
     // Any NaNs or infinites?
     if (CountInvalidAndInfiniteValues(out int invalids, out int infinites, value.X.T0, value.X.T1, value.Y.T0, value.Y.T1, value.Z.T0, value.Z.T1) > 0)
       return FormatInvalidAndInfiniteValues(identifier, "limit", invalids, infinites);
-    // Something else?
-    if (value.X.IsDecreasing)
-      return identifier + " width (x) is negative.";
     // Checked only after the plane and limits pass, so a reversed interval is the remaining cause.
-    if (value.Y.IsDecreasing)
-      return identifier + " depth (y) is negative.";
-    if (value.Z.IsDecreasing)
-      return identifier + " height (z) is negative.";
-    return string.Format("{0} is invalid for an unknown reason.", identifier);
+    return FormatNegativeDimensions(identifier, value.X.IsDecreasing, value.Y.IsDecreasing, value.Z.IsDecreasing);
+  }
+
+  // Describe all negative box dimensions in x, y, z order.
+  private static string FormatNegativeDimensions(string identifier, bool width, bool depth, bool height)
+  {
+    var negatives = new List<string>(3);
+    if (width)
+      negatives.Add("width (x)");
+    if (depth)
+      negatives.Add("depth (y)");
+    if (height)
+      negatives.Add("height (z)");
+    // No negative dimensions means the box is invalid for some other reason.
+    if (negatives.Count == 0)
+      return string.Format("{0} is invalid for an unknown reason.", identifier);
+    // One entry uses singular grammar.
+    string verb = negatives.Count == 1 ? "is" : "are";
+    return string.Format("{0} {1} {2} negative.", identifier, ConcatenateList(negatives), verb);
   }
 
   /// <summary>
